Once the telemetry client reports an error, whether from a failed probe or a lost connection, it stays there until somebody calls Connect again. A short server outage therefore leaves telemetry marked unreachable. Let the application choose a delay after which the client checks the server again by itself, repeating until it is reachable. Without that choice, behaviour must stay as it is today.

Status becomes Error in two situations: the info probe fails, or an established connection is lost. In both cases the handler stores the error text, logs the change and raises connectionStateChanged, but it does not start a new probe. The only way back is Connect, which sets Status to TryConnect and queues the Info request. Every consumer that wants to survive a brief outage therefore has to build its own timer around connectionStateChanged, although the client already knows when a new probe is due.

I add a ReconnectInterval property of type TimeSpan and a private ScheduleReconnect method that both Error paths call. The default is TimeSpan.Zero, which means no automatic probe, because a retry raises further connectionStateChanged events that existing listeners probably do not expect. I prefer a one-shot Timer to a periodic one: each failed probe passes through the handler again and schedules the next attempt, so a slow probe never overlaps with a timer tick. Sleeping on the thread that delivers the response would be shorter to write, but it would block that thread for the whole interval.

With ReconnectInterval at 30 seconds and a probe that fails, the present lines leave Status at Error indefinitely. Under the new lines, Connect runs again about 30 seconds later and Status becomes TryConnect. If that probe succeeds, Status becomes Available and no timer is created; if it fails, listeners receive Error again and another 30 seconds begin. With the interval at zero, ScheduleReconnect returns immediately and the result is the same as now.

A manual Connect can race with a pending retry. Connect therefore disposes the pending timer after it has set TryConnect, and the timer callback checks that Status is still Error before it calls Connect. The second check matters when the callback has already started, or when another thread connects just before the timer is stored. ScheduleReconnect runs after the event has been raised, so listeners hear about the failure before the wait begins, and a listener that calls Connect from its handler normally finds no second probe scheduled. The callback also respects m_shutdown. One limitation remains: a reply to another request that arrives during TryConnect is probably taken as the probe result. That already applies to a manual Connect, but automatic retries make it more likely for those who enable them.

Tests should pin down that a zero interval never sends a second Info request, and that a positive interval sends one after a failed probe and after a lost connection. They should also cover repeated failures, which must lead to repeated attempts, and a successful retry, which must end them. A last case should call Connect manually during the wait and expect only that one probe. A short interval keeps these tests quick, but they need a way to substitute the server's replies, which still has to be checked.

@@ -32,6 +32,13 @@
         public TelemetryClientStatusEn Status { get; private set; }
         private AdvHttpClient m_httpClient;
         private bool m_shutdown = false;
+        private Timer m_reconnectTimer;
+
+        /// <summary>
+        /// Delay before the info probe is repeated after Status has become Error. Zero, the default,
+        /// disables this, so that only a call to Connect probes again. Read on each move to Error.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; } = TimeSpan.Zero;
 
         public delegate void ConnectionStateChangedDelegate(TelemetryClientStatusEn status, string errorMessage);
         public delegate void ApiRequestResponseDelegate(ApiRequest apiRequest, bool successfull, object data, string errorMessage);
@@ -67,7 +74,28 @@
             // Status must be TryConnect before the probe is queued, because the response handler
             // reads it to treat the reply as a connection check.
             Status = TelemetryClientStatusEn.TryConnect;
+            // This probe replaces any automatic one that is still waiting.
+            Interlocked.Exchange(ref m_reconnectTimer, null)?.Dispose();
             RequestAsync(new ApiRequest(TelemetryApiRequests.Info));
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that calls Connect after ReconnectInterval. A probe that fails
+        /// again schedules the next attempt through the response handler.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            TimeSpan interval = ReconnectInterval;
+            if (interval <= TimeSpan.Zero || Status != TelemetryClientStatusEn.Error)
+                return;
+
+            Timer timer = new Timer((object s) =>
+            {
+                // Connect may have been called in the meantime, which makes this attempt obsolete.
+                if (!m_shutdown && Status == TelemetryClientStatusEn.Error)
+                    Connect();
+            }, null, interval, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref m_reconnectTimer, timer)?.Dispose();
         }
 
         /// <summary>
@@ -153,6 +181,7 @@
                     m_connectErrorMessage = r.ErrorMessage;
                     LogConnectionStateChanged();
                     connectionStateChanged?.Invoke(Status, m_connectErrorMessage);
+                    ScheduleReconnect();
                     return;
                 case TelemetryClientStatusEn.Available:
 
@@ -171,6 +200,7 @@
                                 m_connectErrorMessage = r.ErrorMessage;
                                 LogConnectionStateChanged();
                                 connectionStateChanged?.Invoke(Status, m_connectErrorMessage);
+                                ScheduleReconnect();
                             }
                         }
                     }
